Menus are built once and then reused, and the only way to get a fresh one is to throw all of them away. Let a caller discard the menu of a single identifier and learn whether there was one, so that refreshing one menu leaves the others intact.

MenuFactory creates a menu on the first request for its MenuIdentify and returns the same instance afterwards. The only way to make it forget one is ClearCache, which by its own summary drops every cached menu. Reset is therefore all or nothing: a caller that wants a rebuilt playlist menu also loses the main menu and any state those controls carry.

Suppose Menu_Id_Main and Menu_Id_PlayList have both been requested. Today, getting a new playlist menu means calling ClearCache, after which the next GetMenuByType call for Menu_Id_Main builds a new object too. With ClearCachedMenu(Menu_Id_PlayList), the playlist entry goes and the call returns true, while Menu_Id_Main still yields the instance it gave before. A second identical call, with no lookup in between, returns false because nothing is left to drop.

I could add a flag to GetMenuByType that forces a rebuild, but that mixes discarding with creating and builds a control even when nobody needs it yet. A separate method keeps creation lazy and sits naturally beside ClearCache. Dictionary.Remove already reports whether the key was present, so returning its result costs nothing and an identifier with nothing cached needs no special handling. The removal has to take the same _lockObj as the rest, since the header promises that one lock guards the cache. That header names the operations that are safe across threads, so it should name this one as well.

Dropping an entry does not touch the control itself, so whoever already holds the old instance keeps it. PlayerMenu and PlayerMenuService both fetch menus through GetMenuByType, and their calls stay valid; whether either holds on to a menu between calls still has to be checked before relying on a refresh mid-display. A test should pin down that the dropped identifier gives a different instance next time, that another identifier gives the same one, and that the result is true the first time and false on an immediate repeat.

@@ -1,7 +1,7 @@
 /*
  * Hands out menu controls by MenuIdentify, creating each one on first request and returning the
  * same instance afterwards. The cache lives in the Singleton<MenuFactory> instance and is guarded
- * by one lock, so lookups and ClearCache can run from different threads.
+ * by one lock, so lookups, ClearCache and ClearCachedMenu can run from different threads.
  */
 namespace Elravex.MediaEngine.Menu
 {
@@ -72,6 +72,21 @@
         }
 
         /// <summary>
+        /// Drops the cached menu of one identifier, so the next GetMenuByType call for it builds
+        /// a fresh instance while every other menu stays cached. A caller that already holds the
+        /// dropped instance keeps it.
+        /// </summary>
+        /// <param name="menuIdentify">The identifier whose menu is dropped.</param>
+        /// <returns>True if a menu was cached for the identifier, otherwise false.</returns>
+        public bool ClearCachedMenu(MenuIdentify menuIdentify)
+        {
+            lock (_lockObj)
+            {
+                return _menuInstance.Remove(menuIdentify);
+            }
+        }
+
+        /// <summary>
         /// Drops every cached menu so the next GetMenuByType call builds a fresh instance.
         /// </summary>
         public void ClearCache()
